The statistics screen can show games played, games won, winning percentage and remaining-card figures, but nothing about consecutive wins. Players who win several games in a row have no record of it, and the record is lost as soon as they lose. We want two new local statistics: the current win streak and the longest win streak. Every finished game should extend or break the current streak, and a streak that passes the longest one should replace it. Resetting statistics should clear both, like the other per-player totals. Leaderboard publishing and online sync stay as they are.

Today the end-of-game entry point, `UpdateStatistics`, always calls `IncrementTotalGamePlayed`. On a victory it also calls `UpdateVictoryStatistics`, and then it syncs. Neither path keeps anything about the order of results. `TOTAL_WON` and `TOTAL_PLAYED` are plain counters, so a player with 5 wins out of 10 games looks the same whether the wins came in one run or were spread out. The running average and the best remaining-cards value describe single wins, not sequences. Once a game finishes, its place in a streak cannot be rebuilt from what is stored, so streaks have to be tracked as results come in.

I need two new PlayerPrefs keys next to the existing ones: a current streak and a best streak. I name them `CURRENT_WIN_STREAK` and `BEST_WIN_STREAK`, with the stored strings "CurrentWinStreak" and "BestWinStreak". They are brand-new keys, so existing installs read them as 0 through the same `GetInt(key, 0)` default the other counters use. No stored format changes. There is no history to rebuild the streaks from, so starting at 0 is the only honest value for players who update.

The getters and setters follow the file's pattern exactly. The getters read with a 0 default, and the setters write and call `PlayerPrefs.Save` straight away, like `SetBestRemainingCards` and the other public setters. I make both setters public for the same reason `SetTotalGamePlayed` and `SetTotalGameWon` are public: an online restore or a test may need to seed the values. The countdown helpers are the only deliberate exception to saving immediately, and they are documented as such, so following the ordinary pattern is right here.

The core logic goes in one private helper, `UpdateWinStreak(bool isVictory)`. On a loss it sets the current streak to 0. On a win it adds one to the current streak, stores it, and raises the best streak if the new value is strictly larger. `UpdateStatistics` calls it once per finished game, after the victory branch and before `OnlineSynchronizer.SyncOnlineData`.

I chose one helper called from `UpdateStatistics` rather than putting the increment inside `UpdateVictoryStatistics`. A streak has to react to losses too, and the loss path does nothing today except count the game. Splitting the logic across the two branches would scatter one rule over two places. The doc comment on `UpdateStatistics` currently says losses "just count the game before syncing". That stops being true, so I reword it to say a loss also breaks the win streak.

For the best streak I compare with a strict less-than, unlike `UpdateVictoryStatistics`, which uses `<=` and rewrites an equal best-remaining value. Matching the best streak changes nothing, so there is no reason to write and save the same number. The note in the helper says that only a strictly longer run replaces the best. The loss branch always writes 0 even when the streak is already 0. That costs one redundant save per loss, which is harmless. I prefer the simpler branch to an extra read.

Here is a worked sequence of win, win, loss, win on a fresh install. Under the present code this leaves `TOTAL_PLAYED` at 4 and `TOTAL_WON` at 3, with no streak information. Under the new code the current streak goes 1, 2, 0, 1 and the best streak goes 1, 2, 2, 2. For a second case, take a player whose best streak is 3 and who wins three games in a row after a loss. The current streak reaches 3, and the best stays at 3 with no write. A fourth win makes both values 4.

`ResetStatistics` is the other place that must change. It clears `TOTAL_PLAYED`, `TOTAL_WON`, `BEST_REMAINING` and `AVERAGE_REMAINING`, and keeps the best score, publish counters and usage flags. The best score is kept because it is tied to a published leaderboard entry. The win streaks are purely local per-player statistics of the same kind as best remaining cards, so clearing both matches what a player expects from a reset. I add two `SetInt(..., 0)` writes there without individual saves, like the four existing writes. The comment says `IncrementStatResets` saves, which persists "these four writes". With six writes that count becomes false, so I reword it to say the save persists these writes, including the cleared streaks.

Tutorial free play needs a decision. `UpdateVictoryStatistics` still increments `TOTAL_WON` and the remaining-card figures for tutorial free-play wins; only publishing is gated by `IsTutorialFreePlay`. To stay consistent with the totals shown to the player, the streak counts every game that `UpdateStatistics` records, tutorial free play included. Otherwise the streak could disagree with the won count in odd ways. If free play should be excluded, that rule belongs with the totals as well, and it is not part of this request.

The order relative to the victory statistics does not matter for correctness. The streak helper reads and writes only its own two keys, and `SetAverageRemainingCards` depends only on `TOTAL_WON` and `AVERAGE_REMAINING`, which the helper never touches. I still place the call after the victory branch. That way every existing write happens in the same order as before, and the new writes come last before the sync.

I am deliberately not sending the streaks through `OnlineSynchronizer`. The synchronizer probably serialises a fixed set of fields such as games won, total games and stat resets, which a server expects. Adding fields there would change a protocol the server may rely on, and the task says sync stays as it is. Likewise there is no streak achievement. I do not know of an achievement type for it, and adding one belongs elsewhere. The streaks are therefore local to the device. After a reinstall that restores totals from the server, they start again from 0.

The header comment at the top lists what the class keeps and how `UpdateStatistics` behaves, so I add a sentence there. It says the current and best win streaks are kept next to the totals, that every game extends or breaks the current streak, and that `ResetStatistics` clears both. Each new getter carries a short summary in the style of the existing `///` blocks. The getter summaries say what 0 means: after a loss, or before any game, for the current streak.

Callers are unaffected. Every existing getter still returns what it did, no existing key or default changes, and `UpdateStatistics` keeps its signature and optional parameters. The end-of-game call from the game manager therefore behaves as before, apart from the two extra keys being written.

A test in the statistics suite should pin the sequence above. After win, win, loss, win through `UpdateStatistics`, `GetCurrentWinStreak` should be 1 and `GetBestWinStreak` should be 2. It should also check that `ResetStatistics` brings both back to 0 while `GetBestScore` keeps its value. Those tests will have to set up the same `GameSettings` state that the existing victory tests use, because `UpdateVictoryStatistics` reads it.

@@ -6,6 +6,8 @@
  * OnlineSynchronizer.SyncOnlineData. Most setters save immediately; the countdown decrement and
  * reset methods do not, so their writes persist at the next Save. The leaderboard context is a
  * bitmask of four DLC flags, wrapped in EncodedLeaderboardContext and stored as JSON.
+ * The current and best win streaks are kept alongside the totals: every game either extends or
+ * breaks the current streak, and ResetStatistics clears both along with the other totals.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
 		public const string LAST_WIN_TO_PUBLISH_DATE = "LastWinToPublishDate";
 		public const string GAMES_LEFT_TO_CROSSROADS_INCENTIVE = "GamesLeftToCrossroadsIncentive";
 		public const string GAMES_LEFT_TO_CROSS_PROMO_POPUP = "GamesLeftToCrossPromoIncentive";
+		public const string CURRENT_WIN_STREAK = "CurrentWinStreak";
+		public const string BEST_WIN_STREAK = "BestWinStreak";
 
 		public const string ARCHITECT_USED = "ArchitectUsed";
 		public const string CHROMATIC_CHAOS_USED = "ChromaticChaosUsed";
@@ -90,6 +94,23 @@
 		public static int GetLaunches()
 		{
 			return PlayerPrefs.GetInt (LAUNCHES, 0);
+		}
+
+		/// <summary>
+		/// Consecutive wins up to and including the last finished game; 0 after a loss or before
+		/// any game is played.
+		/// </summary>
+		public static int GetCurrentWinStreak()
+		{
+			return PlayerPrefs.GetInt (CURRENT_WIN_STREAK, 0);
+		}
+
+		/// <summary>
+		/// The longest run of consecutive wins since the statistics were last reset.
+		/// </summary>
+		public static int GetBestWinStreak()
+		{
+			return PlayerPrefs.GetInt (BEST_WIN_STREAK, 0);
 		}
 
 		public static int GetBestScore()
@@ -303,6 +324,18 @@
 			PlayerPrefs.Save ();
 		}
 
+		public static void SetCurrentWinStreak(int value)
+		{
+			PlayerPrefs.SetInt (CURRENT_WIN_STREAK, value);
+			PlayerPrefs.Save ();
+		}
+
+		public static void SetBestWinStreak(int value)
+		{
+			PlayerPrefs.SetInt (BEST_WIN_STREAK, value);
+			PlayerPrefs.Save ();
+		}
+
 		public static void SetBestScore(int newHighest)
 		{
 			PlayerPrefs.SetInt (BEST_SCORE, newHighest);
@@ -444,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// cardsLeft and the DLC flags are used only on a victory; losses just count the game
-		/// before syncing.
+		/// cardsLeft and the DLC flags are used only on a victory; losses count the game and
+		/// break the current win streak before syncing.
 		/// </summary>
 		public static void UpdateStatistics(int score, bool isVictory, int cardsLeft = 0, bool glyphs = false, bool crossroads = false, bool intersection = false, bool oniverse = false)
 		{
@@ -453,17 +486,20 @@
 			if (isVictory) {
 				UpdateVictoryStatistics (score, cardsLeft, glyphs, crossroads, intersection, oniverse);
 			} 
+			UpdateWinStreak (isVictory);
 			OnlineSynchronizer.SyncOnlineData ();
 		}
 
 		public static void ResetStatistics()
 		{
 			// Best score, publish counters and usage flags are kept. IncrementStatResets saves,
-			// which also persists these four writes.
+			// which also persists these writes, including the cleared win streaks.
 			PlayerPrefs.SetInt (TOTAL_PLAYED, 0);
 			PlayerPrefs.SetInt (TOTAL_WON, 0);
 			PlayerPrefs.SetInt (BEST_REMAINING, 0);
 			PlayerPrefs.SetFloat (AVERAGE_REMAINING, 0);
+			PlayerPrefs.SetInt (CURRENT_WIN_STREAK, 0);
+			PlayerPrefs.SetInt (BEST_WIN_STREAK, 0);
 			IncrementStatResets ();
 			OnlineSynchronizer.SyncOnlineData ();
 		}
@@ -515,6 +551,24 @@
 				// AchievementsManager.
 				SetWinsToPublishNative (GetWinsToPublishNative () + 1);
 				AchievementsManager.Instance.IncrementScore (GetWinsToPublishNative (), "LEADERBOARD_ID_WON_GAMES");
+			}
+		}
+
+		/// <summary>
+		/// Extends the current win streak on a victory and raises the best streak when it is
+		/// overtaken; any other result breaks the streak.
+		/// </summary>
+		private static void UpdateWinStreak(bool isVictory)
+		{
+			if (!isVictory) {
+				SetCurrentWinStreak (0);
+				return;
+			}
+			int streak = GetCurrentWinStreak () + 1;
+			SetCurrentWinStreak (streak);
+			// Only a strictly longer run replaces the best, so matching it writes nothing.
+			if (GetBestWinStreak () < streak) {
+				SetBestWinStreak (streak);
 			}
 		}
 
